A finite segment gives a direction no solver variables when its limit is 0.1 or less, and that cutoff is fixed. For weak joints, or inputs in units where limits are small numbers, real capacity disappears from the model and nothing tells the caller.

Let whoever builds a segment choose the cutoff, keeping 0.1 when none is given so existing calls get the same variables as today. A negative or NaN cutoff should be rejected. A segment should also be able to report the largest positive limit the cutoff left out, or 0 if there was none.

The segment decides direction by direction whether to create solver variables, and each decision compares a limit with a private constant of 0.1. Shear is tested on its own, while Y and Z are tested on the larger of compression and tension. When the comparison fails, the direction's field simply stays null, and as the header comment says, a missing direction acts as zero in every constraint. Skipping is a sensible treatment for a direction with no strength, but the constant also decides what counts as no strength, and it does so for every model.

The weakness is that 0.1 is an absolute number compared with a quantity that has units. If limits are large numbers, 0.1 is noise and dropping it is harmless. If the joint is weak, or the limits are expressed in a larger unit, 0.08 can be a real resistance. The present code cannot tell these apart, and it leaves no trace: a null direction looks the same whether the limit was 0 or 0.08. An engineer looking at a low utilization result would have no hint that a strength was discarded on the way in.

So I want two things that belong together: the cutoff becomes a choice of the caller, and the segment remembers what the cutoff cost. The first without the second would still leave people guessing whether they need to lower it. The second without the first would report a loss that nobody can avoid.

For the choice, an optional last constructor parameter is the smallest compatible step. EdgeVariables builds each segment with four arguments, the line, the solver, an index and the size, and that call keeps compiling and keeps getting 0.1. I make the default a public constant, because an outer class that later wants to forward the setting can then reuse the same default instead of repeating the literal. The old constant is private, so renaming it cannot break anything outside the class.

I consider making the cutoff relative, for example a fraction of the shear limit, since that would remove the dependence on units. It would change which variables exist in current models, though, and it has no good answer for an edge whose shear is zero but whose compression is large. Simply lowering the constant has the same fault of changing everyone's model at once, and very small bounds are probably the reason a cutoff exists, as they can make a linear program badly scaled. An explicit value leaves that trade-off with the person who knows the units.

For the report, I keep a single number: the largest positive limit that did not pass. A plain yes or no would be enough to raise a warning, but the number also tells the caller how far the cutoff has to come down. The three direction checks go through one small private method that compares, records on failure and returns the answer, so the rule and the bookkeeping cannot drift apart. The strict comparison stays as it is, so a limit exactly equal to the cutoff is still left out.

Take a shear limit of 0.08. Under the present lines 0.1 < 0.08 is false, so there are no X variables and nothing records the fact. Under the new lines with the default cutoff there are still no X variables, but the segment reports 0.08, provided no other direction lost more. With a cutoff of 0.01, 0.01 < 0.08 is true, the X variables are created with a limit of 0.08, and nothing is reported for shear.

Now take a Y compression of 0.06 and a tension of 0.1. The larger value is 0.1, and 0.1 < 0.1 is false, so Y is dropped today and stays dropped by default, with 0.1 now reported. A cutoff of 0.05 creates the Y variables with both limits passed on unchanged. For compression 5 and tension 0.05 the direction exists in either case with its small tension intact, so nothing has been lost and nothing should be reported.

Z needs care, because it can be missing for a reason unrelated to the cutoff. On a line that is not a support, the flag test comes first and short-circuits, so the limit is never examined and never recorded. That is what I want: lowering the cutoff would not bring Z back there, and a report suggesting otherwise would mislead. The same goes for Y and Z on pure-shear edges, which the header comment describes as skipped outright. The getter's comment should state both exclusions.

Odd cutoffs have to be settled too. Zero is useful and means any positive limit counts, while a limit of 0 still gets no variables because the comparison is strict. A negative cutoff would create variables for directions with zero capacity, and NaN would make every comparison false and silently drop all three directions. Both are mistakes, so the constructor throws an argument exception before it touches the line or the solver. The header comment and the constant's comment both speak of a fixed 0.1 and have to change along with the behaviour.

Tests should pin down that the four-argument constructor still drops a limit of 0.1 and accepts one just above it, that a lower cutoff brings the direction back, and that the reported value is the largest among several dropped directions. They should also cover a result of 0 when all limits pass or are themselves 0, a non-support line with a small Z limit reporting nothing for Z, and the exceptions for negative and NaN cutoffs. Passing the setting down from the class that builds the segments is a separate step, which this one leaves open.

@@ -1,9 +1,11 @@
 /*
  * Builds the solver variables for one finite segment of a plastic line. X variables come from the
  * shear limit, and Y and Z variables from the compression and tension limits. Each set is created
- * only when its limit exceeds 0.1; Z is allowed only on support lines, and Y and Z are skipped for
- * pure-shear edges. The segment's center point is stored for later geometric use. AddToConstraint
- * adds whichever directions exist, so a missing direction acts as zero in every constraint.
+ * only when its limit exceeds the capacity tolerance, which is 0.1 unless the caller picks another;
+ * the largest limit left out that way is kept so that callers can check it. Z is allowed only on
+ * support lines, and Y and Z are skipped for pure-shear edges. The segment's center point is stored
+ * for later geometric use. AddToConstraint adds whichever directions exist, so a missing direction
+ * acts as zero in every constraint.
  */
 using Common.Geometry;
 using Common.InversionOfControl.Base;
@@ -19,22 +21,35 @@
         private readonly IEdgeDirectionVariables yDirection;
         private readonly IEdgeDirectionVariables zDirection;
         /// <summary>
-        /// Limits at or below this value are treated as no capacity, and that direction gets no
-        /// variables at all.
+        /// Capacity tolerance used when the caller gives none. Limits at or below the tolerance are
+        /// treated as no capacity, and that direction gets no variables at all.
         /// </summary>
-        private const double Tolerance = 0.1;
+        public const double DefaultCapacityTolerance = 0.1;
+        private readonly double capacityTolerance;
+        private double largestNeglectedLimit;
         private readonly Point3D center;
         private readonly bool addZDirection;
 
-        public FiniteEdgeVariables(PlasticLine plasticLine, Solver solver, int finiteEdgeId, double finiteSize)
+        /// <summary>
+        /// capacityTolerance is in the same units as the edge limits. With 0, every direction that
+        /// has a positive limit gets variables.
+        /// </summary>
+        public FiniteEdgeVariables(PlasticLine plasticLine, Solver solver, int finiteEdgeId, double finiteSize, double capacityTolerance = DefaultCapacityTolerance)
         {
+            // A negative tolerance would create variables without capacity, and NaN would silently
+            // drop every direction.
+            if (capacityTolerance < 0 || double.IsNaN(capacityTolerance))
+                throw new System.ArgumentOutOfRangeException(nameof(capacityTolerance), capacityTolerance, "The capacity tolerance must be zero or positive.");
+
+            this.capacityTolerance = capacityTolerance;
+
             var vertexId = plasticLine.GetVertexId();
 
             // Z variables are permitted only when the line is a support; otherwise zDirection
             // stays null even when a Z limit exists.
             addZDirection = plasticLine.IsSupport();
 
-            if (Tolerance < plasticLine.GetPlasticEdgeLimit().GetShear())
+            if (ExceedsTolerance(plasticLine.GetPlasticEdgeLimit().GetShear()))
             {
                 xDirection = new XDirectionEdgeVariables(solver, vertexId, plasticLine.GetPlasticEdgeLimit().GetShear(), finiteEdgeId);
             }
@@ -45,12 +60,12 @@
             {
                 // The larger of compression and tension decides, so one-sided capacity such as
                 // compression 5 and tension 0 still creates Y variables.
-                if (Tolerance < System.Math.Max(plasticLine.GetPlasticEdgeLimit().GetYCompression(), plasticLine.GetPlasticEdgeLimit().GetYTension()))
+                if (ExceedsTolerance(System.Math.Max(plasticLine.GetPlasticEdgeLimit().GetYCompression(), plasticLine.GetPlasticEdgeLimit().GetYTension())))
                 {
                     yDirection = new YDirectionEdgeVariables(solver, vertexId, plasticLine.GetPlasticEdgeLimit().GetYCompression(), plasticLine.GetPlasticEdgeLimit().GetYTension(), finiteEdgeId);
                 }
 
-                if (addZDirection && Tolerance < System.Math.Max(plasticLine.GetPlasticEdgeLimit().GetZCompression(), plasticLine.GetPlasticEdgeLimit().GetZTension()))
+                if (addZDirection && ExceedsTolerance(System.Math.Max(plasticLine.GetPlasticEdgeLimit().GetZCompression(), plasticLine.GetPlasticEdgeLimit().GetZTension())))
                 {
                     zDirection = new ZDirectionEdgeVariables(solver, vertexId, plasticLine.GetPlasticEdgeLimit().GetZCompression(), plasticLine.GetPlasticEdgeLimit().GetZTension(), finiteEdgeId);
                 }
@@ -77,6 +92,31 @@
             return zDirection;
         }
 
+        /// <summary>
+        /// Largest positive limit left out because it does not exceed the capacity tolerance, or 0
+        /// when the tolerance left nothing out. Y and Z on a pure-shear edge, and Z on a line that
+        /// is not a support, are left out for other reasons and do not count.
+        /// </summary>
+        public double GetLargestNeglectedLimit()
+        {
+            return largestNeglectedLimit;
+        }
+
+        /// <summary>
+        /// Tells whether a direction with this limit gets variables, and records the limit when it
+        /// does not.
+        /// </summary>
+        private bool ExceedsTolerance(double limit)
+        {
+            if (capacityTolerance < limit)
+                return true;
+
+            if (largestNeglectedLimit < limit)
+                largestNeglectedLimit = limit;
+
+            return false;
+        }
+
         public Point3D GetCenter()
         {
             return center;
